The Valby bus in the Kbh course stops at two points along its route, but nothing marks those places: it halts at open roadside. The Frihedens terminal already has glass shelters, so the same kind of shelter should stand beside each stop the bus actually reaches. It should sit on the side the bus drives on, clear of the bus, and be open toward the road. A stop whose vertex falls outside the driven range gets no shelter. The terminal shelters must look exactly as they do today, and the bus's stop distances and starting stop must stay the same.

BuildBus walks the Valby arm of KbhArms from vertex e0 down to eB and builds a path that is pushed off the centre line by Mathf.Max(KbhArms.L[sV + k] * 0.6f, 3f) along n. It then measures arc length along that path and records two stop distances, stIdr when vertex 3700 is reached and stFl when vertex 3142 is reached. Finally it starts the bus at the second stop with PlaceAtStop(1). The bus stops at those two points, but only the bus mesh from BusBody is built here, so nothing at the roadside marks the stops.

The shelter geometry already exists, inline in BuildGklPynt. For each record in GklData.Skure it finds a centre ct, samples gY under it and picks an open edge from the terminal cell grid. It then draws a post at every corner, double-sided glass on every edge except open, an overhanging roof made 8% larger around ct, and a metal rim. Only the choice of open edge depends on cVal. Everything after that needs just the four corners, the ground height, the open index and three colours.

So I move the drawing half into its own method, Laeskur, in the same partial class. It takes the corners, the ground height, the open edge and the glass, metal and roof colours. BuildGklPynt keeps its open-side search and calls Laeskur with cGlass, cMetal and cFront. BuildBus calls it at each stop. The helper recomputes ct from the corners and derives eaveY = gY + 0.25f and height = 2.5f itself. The terminal no longer needs those two locals; it keeps gY. The moved code is otherwise unchanged in every constant and in the order of its QN and RoofCap calls, so the FrihedenLaeskure mesh comes out vertex for vertex as before.

I could instead copy the shelter block into BuildBus and adapt it. That would leave two copies of the same geometry to drift apart, and a stop shelter that differs from the terminal ones by accident is worse than no shelter at all. The file already builds local helpers like Box and Panel for exactly this. A shared method is the smaller change that keeps one definition of what a shelter is.

To know where the shelters go, the stop loop has to remember which path index hit each stop vertex, not just the distance. I add iIdr and iFl, starting at -1, and set them next to stIdr and stFl when e0 - i equals 3700 or 3142. The stop distances are computed exactly as before, and bus.stops and PlaceAtStop(1) are untouched. The bus behaves the same.

The existing comment says that if e0 is capped below 3700, stIdr stays 0. Strictly, the comparison only runs for i from 1, so vertex e0 itself is never tested, and e0 equal to 3700 also leaves stIdr at 0. I make the comment say "at or below". In that case the bus still gets a stop at distance 0, as it does today, because changing the stops array would move PlaceAtStop(1) to a different stop. But iIdr stays -1, and I use that to skip the shelter. A shelter at the start of the route for a stop that is never reached would be wrong. The same applies to iFl if e0 were ever at or below 3142.

Each shelter needs the side the bus drives on. The path offset uses n = (-u.y, u.x), where u points toward higher vertex indices, against travel. With the travel direction d ≈ -u, that n equals (d.y, -d.x) in x,z. So r = (d.y, -d.x) from the path's own travel direction points the same way the path was offset, away from the centre line. I take d from the clamped neighbours Mathf.Max(0, iS - 1) and Mathf.Min(path.Count - 1, iS + 1), the same clamping BuildBus already uses for u. Two coincident points would make d zero after normalizing and give a flat shelter, so a stop with a near-zero d is skipped.

For the distance from the path, I reuse the arm data at the stop vertex v = sV + e0 - iS. I recompute offS with the same formula as the path. Then gap = Mathf.Max(KbhArms.L[v] - offS, 1.6f) + 0.8f is where the shelter's road-facing edge sits. L is probably the road's extent on that side, so L - offS is probably the room left between the lane and the kerb. The floor of 1.6 keeps the glass clear of the bus even where L is small: the body is 1.27 wide on each side and the mirrors reach 1.62. The shelter is 4 along the road and 1.6 deep, centred at gap + 0.8 out along r.

With L = 7 at the stop vertex, offS is max(4.2, 3) = 4.2, L - offS is 2.8 and gap is 3.6. The shelter spans 3.6 to 5.2 from the path, which is 7.8 to 9.4 from the centre line. With L = 4, offS is 3 and L - offS is 1, so the floor applies and gap is 2.4. The inner edge is then 2.4 from the bus's path, well outside its 1.62 half-width.

The corners are ordered c0 = cs - 2d - 0.8r, c1 = cs + 2d - 0.8r, c2 = cs + 2d + 0.8r, c3 = cs - 2d + 0.8r. Edge 0 is therefore the road-facing side, and I pass open = 0 so that side has no glass. The helper works out glass normals from ct toward each edge midpoint, and the roof is reversed when its signed area is negative, so this corner order is safe either way around. The ground height comes from GroundAt at the shelter centre, as in the terminal, while the path itself stays at y = 0.

The shelters must not move with the bus. In BuildBus the bus root is the BusBody object carrying the Bus component, so anything parented there would drive away. I spawn the shelters as their own static mesh, BusLaeskure, under the same parent the bus gets. BusBody clears V, Cc and I after spawning, but I clear them again before and after the shelters, as BusBody and BuildAeneasLukning do. I count the shelters built and spawn only when there is at least one, so a route that reaches neither stop adds no empty object.

For a concrete run, say the arm has 4000 vertices. Then e0 = 3858 and eB = 3070. Today the loop sets stIdr at i = 158 and stFl at i = 716, and nothing else is built. After the change those distances are the same, and iIdr = 158 and iFl = 716 place two shelters beside path[158] and path[716]. If the arm ended at vertex 3500, e0 would be 3500. stIdr would still be 0 and stFl set as before, and only one shelter would appear, at the 3142 stop.

The header comment and the BuildBus summary both describe what the code builds, so I extend them to mention the shelters and who draws them. The comment in the terminal loop that explains the record layout and the ground sample under the centre stays true. A test should pin several things. The terminal shelter mesh is unchanged. BuildBus still yields stops {stIdr, stFl} and starts at index 1. Two shelters appear on the offset side when both stop vertices lie in range, and one when e0 is capped at or below 3700. Each shelter's road-facing edge is at least 2.4 from the path, with that edge left without glass.

@@ -4,7 +4,8 @@
  * to a Bus component together with a path, stop distances and motion settings. Each builder starts
  * from empty V, Cc and I, emits faces with QN, then turns them into one mesh with MakeMesh and
  * Spawn. BuildGklPynt fills a grid of terminal cells first and reuses it to decide which side of
- * each shelter stays open. Fixed random seeds make the trees, their turns and the planter shrubs
+ * each shelter stays open; Laeskur draws those shelters and the ones BuildBus sets beside its
+ * stops. Fixed random seeds make the trees, their turns and the planter shrubs
  * the same on every run.
  */
 using System;
@@ -128,7 +129,8 @@
 
     /// <summary>
     /// Builds a bus that drives part of the Valby arm of KbhArms backwards, from vertex e0 down to
-    /// vertex eB, offset to one side of the centre line.
+    /// vertex eB, offset to one side of the centre line, and a shelter on that side beside each
+    /// stop it reaches.
     /// </summary>
     void BuildBus(Transform parent)
     {
@@ -163,16 +165,51 @@
         // Measures arc length in the xz plane along the path; path[i] is vertex e0 - i, so each
         // stop distance is the length travelled when that vertex is reached.
         float stIdr = 0f, stFl = 0f, acc = 0f;
+        // Path index of each stop vertex, or -1 when the loop never reaches it.
+        int iIdr = -1, iFl = -1;
         for (int i = 1; i < path.Count; i++)
         {
             acc += Vector2.Distance(new Vector2(path[i].x, path[i].z), new Vector2(path[i - 1].x, path[i - 1].z));
-            // If e0 is capped below 3700 this vertex is never reached and stIdr stays 0.
-            if (e0 - i == 3700) stIdr = acc;
-            if (e0 - i == 3142) stFl = acc;
+            // If e0 is capped at or below 3700 this vertex is never reached, stIdr stays 0 and
+            // that stop gets no shelter.
+            if (e0 - i == 3700) { stIdr = acc; iIdr = i; }
+            if (e0 - i == 3142) { stFl = acc; iFl = i; }
         }
         bus.stops = new[] { stIdr, stFl };
         // Starts the bus at the second stop, stFl.
         bus.PlaceAtStop(1);
+
+        // Laeskure ved stoppestederne: a separate static mesh under parent, so they stay put
+        // while the bus drives.
+        V.Clear(); Cc.Clear(); I.Clear();
+        Color32 cGlass = Col(0.20f, 0.28f, 0.42f, 1f), cMetal = Col(0.12f, 0.16f, 0.26f, 1f),
+            cFront = Col(0.15f, 0.20f, 0.32f, 1f);
+        int nSk = 0;
+        foreach (int iS in new[] { iIdr, iFl })
+        {
+            if (iS < 0)
+                continue;
+            int j0 = Mathf.Max(0, iS - 1), j1 = Mathf.Min(path.Count - 1, iS + 1);
+            Vector2 d = new Vector2(path[j1].x - path[j0].x, path[j1].z - path[j0].z).normalized;
+            if (d.sqrMagnitude < 1e-6f)
+                continue;
+            // d is the direction of travel and r points away from the centre line, the same way
+            // the path was offset along n.
+            Vector2 r = new Vector2(d.y, -d.x);
+            int v = sV + e0 - iS;
+            float offS = Mathf.Max(KbhArms.L[v] * 0.6f, 3f);
+            // The road-facing edge sits past the rest of the L entry, but never closer than 2.4
+            // to the path, well outside the bus's 1.62 half-width.
+            float gap = Mathf.Max(KbhArms.L[v] - offS, 1.6f) + 0.8f;
+            Vector2 cs = new Vector2(path[iS].x, path[iS].z) + r * (gap + 0.8f);
+            // 4 along the road and 1.6 deep; edge 0 faces the road and is left open.
+            var c4 = new[] { cs - d * 2f - r * 0.8f, cs + d * 2f - r * 0.8f, cs + d * 2f + r * 0.8f, cs - d * 2f + r * 0.8f };
+            Laeskur(c4, GroundAt(cs.x, cs.y), 0, cGlass, cMetal, cFront);
+            nSk++;
+        }
+        if (nSk > 0)
+            Spawn(MakeMesh("BusLaeskure"), Vector3.zero, Quaternion.identity, parent, "BusLaeskure", true);
+        V.Clear(); Cc.Clear(); I.Clear();
     }
 
     // ---- Frihedens Busterminal ----
@@ -278,8 +315,6 @@
                 c4[i] = new Vector2(sk[k + 2 * i], sk[k + 2 * i + 1]);
             Vector2 ct = (c4[0] + c4[1] + c4[2] + c4[3]) * 0.25f;
             float gY = GroundAt(ct.x, ct.y);
-            float eaveY = gY + 0.25f;
-            float height = 2.5f;
             // aabningssiden: den kant der vender mod naermeste felt med kote 1
             int open = -1; float bestD = float.MaxValue;
             // For each edge, steps outward from its midpoint in 0.5 steps up to 5.5 and notes the
@@ -300,39 +335,7 @@
                     break;
                 }
             }
-            // stolper paa alle hjoerner og glas paa lukkede sider
-            for (int e = 0; e < 4; e++)
-            {
-                Vector2 a2 = c4[e], b2 = c4[(e + 1) % 4];
-                Vector3 a = new Vector3(a2.x, eaveY, a2.y), b = new Vector3(b2.x, eaveY, b2.y);
-                Vector3 n2 = new Vector3((a2 + b2).x * 0.5f - ct.x, 0f, (a2 + b2).y * 0.5f - ct.y).normalized;
-                if (e != open)
-                {
-                    // Each glass side is two quads with opposite winding and normals, so it shows
-                    // from both sides.
-                    QN(a + Vector3.up * 0.15f, a + Vector3.up * (height - 0.1f), b + Vector3.up * (height - 0.1f), b + Vector3.up * 0.15f, n2, cGlass);
-                    QN(b + Vector3.up * 0.15f, b + Vector3.up * (height - 0.1f), a + Vector3.up * (height - 0.1f), a + Vector3.up * 0.15f, -n2, cGlass);
-                }
-                Vector3 post = a - n2 * 0f;
-                // Each post is a thin double-sided quad set diagonally at a corner.
-                QN(post + new Vector3(-0.05f, 0f, -0.05f), post + new Vector3(-0.05f, height, -0.05f), post + new Vector3(0.05f, height, 0.05f), post + new Vector3(0.05f, 0f, 0.05f), n2, cMetal);
-                QN(post + new Vector3(0.05f, 0f, 0.05f), post + new Vector3(0.05f, height, 0.05f), post + new Vector3(-0.05f, height, -0.05f), post + new Vector3(-0.05f, 0f, -0.05f), -n2, cMetal);
-            }
-            var hat = new List<Vector2>();
-            // The roof is enlarged by 8% around the centre so it overhangs the walls.
-            for (int e = 0; e < 4; e++)
-                hat.Add(ct + (c4[e] - ct) * 1.08f);
-            if (SignedArea(hat) < 0f)
-                hat.Reverse();
-            RoofCap(hat, eaveY + height + 0.12f, cFront);
-            for (int e = 0; e < 4; e++)
-            {
-                Vector2 p1 = hat[e], p2 = hat[(e + 1) % 4];
-                Vector3 n2 = new Vector3(p2.y - p1.y, 0f, -(p2.x - p1.x)).normalized;
-                // A metal rim from just below the top of the walls to the roof height.
-                QN(new Vector3(p1.x, eaveY + height - 0.05f, p1.y), new Vector3(p1.x, eaveY + height + 0.12f, p1.y),
-                    new Vector3(p2.x, eaveY + height + 0.12f, p2.y), new Vector3(p2.x, eaveY + height - 0.05f, p2.y), n2, cMetal);
-            }
+            Laeskur(c4, gY, open, cGlass, cMetal, cFront);
         }
         Spawn(MakeMesh("FrihedenLaeskure"), Vector3.zero, Quaternion.identity, parent, "FrihedenLaeskure", true);
 
@@ -353,6 +356,49 @@
                 Quaternion.Euler(0f, (float)rng.NextDouble() * 360f, 0f), parent, "FrihedenTrae", true).transform.localScale = Vector3.one * tr[k + 2];
     }
 
+    // Emits one shelter on the four x,z corners c4, standing 0.25 above gY: a steel post at every
+    // corner, double-sided glass on every side but open (-1 closes all four) and a flat roof 8%
+    // larger than the footprint with a metal rim. Edge e runs from c4[e] to c4[(e + 1) % 4].
+    void Laeskur(Vector2[] c4, float gY, int open, Color32 cGlass, Color32 cMetal, Color32 cRoof)
+    {
+        Vector2 ct = (c4[0] + c4[1] + c4[2] + c4[3]) * 0.25f;
+        float eaveY = gY + 0.25f;
+        float height = 2.5f;
+        // stolper paa alle hjoerner og glas paa lukkede sider
+        for (int e = 0; e < 4; e++)
+        {
+            Vector2 a2 = c4[e], b2 = c4[(e + 1) % 4];
+            Vector3 a = new Vector3(a2.x, eaveY, a2.y), b = new Vector3(b2.x, eaveY, b2.y);
+            Vector3 n2 = new Vector3((a2 + b2).x * 0.5f - ct.x, 0f, (a2 + b2).y * 0.5f - ct.y).normalized;
+            if (e != open)
+            {
+                // Each glass side is two quads with opposite winding and normals, so it shows
+                // from both sides.
+                QN(a + Vector3.up * 0.15f, a + Vector3.up * (height - 0.1f), b + Vector3.up * (height - 0.1f), b + Vector3.up * 0.15f, n2, cGlass);
+                QN(b + Vector3.up * 0.15f, b + Vector3.up * (height - 0.1f), a + Vector3.up * (height - 0.1f), a + Vector3.up * 0.15f, -n2, cGlass);
+            }
+            Vector3 post = a - n2 * 0f;
+            // Each post is a thin double-sided quad set diagonally at a corner.
+            QN(post + new Vector3(-0.05f, 0f, -0.05f), post + new Vector3(-0.05f, height, -0.05f), post + new Vector3(0.05f, height, 0.05f), post + new Vector3(0.05f, 0f, 0.05f), n2, cMetal);
+            QN(post + new Vector3(0.05f, 0f, 0.05f), post + new Vector3(0.05f, height, 0.05f), post + new Vector3(-0.05f, height, -0.05f), post + new Vector3(-0.05f, 0f, -0.05f), -n2, cMetal);
+        }
+        var hat = new List<Vector2>();
+        // The roof is enlarged by 8% around the centre so it overhangs the walls.
+        for (int e = 0; e < 4; e++)
+            hat.Add(ct + (c4[e] - ct) * 1.08f);
+        if (SignedArea(hat) < 0f)
+            hat.Reverse();
+        RoofCap(hat, eaveY + height + 0.12f, cRoof);
+        for (int e = 0; e < 4; e++)
+        {
+            Vector2 p1 = hat[e], p2 = hat[(e + 1) % 4];
+            Vector3 n2 = new Vector3(p2.y - p1.y, 0f, -(p2.x - p1.x)).normalized;
+            // A metal rim from just below the top of the walls to the roof height.
+            QN(new Vector3(p1.x, eaveY + height - 0.05f, p1.y), new Vector3(p1.x, eaveY + height + 0.12f, p1.y),
+                new Vector3(p2.x, eaveY + height + 0.12f, p2.y), new Vector3(p2.x, eaveY + height - 0.05f, p2.y), n2, cMetal);
+        }
+    }
+
     // ---- Lukning ved HvS 9588 ----
 
     void BuildAeneasLukning(Transform parent)
